The RSFI describer does two jobs in one method. It runs every field check, reporting each failure through AddError, and then builds the record string. A caller that only wants to know whether a record is acceptable has to build the string and then inspect the error sink. A caller that only wants the string has to trigger every check and every error along with it. The validation and the string building should each be usable on its own, with validation saying whether anything failed. Describe must keep returning exactly the same string and reporting exactly the same errors, in the same order.

Today Describe runs a fixed sequence of checks and then builds the output string. The checks are the first to fourth codes, the fourth and fifth code pair, the sixth and seventh codes, the two stay dates and their order, the interruption nature and the establishment. Each failed check calls AddError with a string table text, the record and the matching error getter. The string building comes after all of that, in the same method. The comment at the builder says the output is built even for records that collected errors, from the raw getter values. Nothing about the checks feeds into the string.

That arrangement leaves a gap. The method tells its caller nothing about whether the record passed. The local isValid cannot help either, because, as its own comment says, each check overwrites it, so at the end it holds only the establishment result. A caller wanting a yes-or-no answer can only watch whatever AddError writes to. A caller wanting only the string still pays for every IsMatch, IsValidDate and ParseDate call, and still produces every error.

I want to split the method along the seam it already has. One public method runs the checks and returns a bool. Another builds the string. Describe becomes a two-line method that calls the first and then the second, and it keeps its NoInlining attribute and summary. That keeps Describe's signature for everything that calls it today. The sibling RSFP describer exposes the same public static string Describe(object record) shape, so I leave that entry point exactly as it is. The new names carry the Rsfi part so they cannot clash with anything that sibling declares.

For the bool, I considered reusing isValid and ANDing each result into it. That does not fit the seventh code. Its check has an else-if branch that calls AddError when the code matches its pattern but equals the text from entry 19934, and isValid is true at that point. The date checks also do not run through isValid at all. So I track a separate allChecksPassed. It is set to true before the first check and set to false right next to every AddError call. Each single-statement if then becomes a braced block.

That rule makes the result exactly "no AddError call happened". I prefer it to "every field is valid", because the two differ. If the end date equals the string from entry 19980, IsValidDate fails, so endDateValid and datesValid are false. But the DiffersFrom condition suppresses the error, so no AddError is called and the order check is skipped. Under my rule such a record returns true, which matches what Describe reports for it today. The summary comment on the validation method states the rule in those words, so nobody reads more into it.

I also considered returning a count rather than a bool. A bad fourth code can fail both its own IsMatch and CheckPair and so add two errors, and a count would expose that. But callers asking "is this record acceptable" want a bool. Counting the errors would make the result depend on how the checks happen to overlap. The bool stays stable if a check is later merged or split.

Declarations move with their users. startDate and endDate stay in the validation method, since only the datesValid block parses the dates. The StringBuilder declaration leaves the validation method and opens the formatting method, in the same declare-first, assign-later style the file uses. The isValid comment stays true and gains a sentence about allChecksPassed. The builder comment said "collected errors above", which stops being true once the checks live in another method. It now says Describe builds the output even for records that collected errors in the validation method. The file header also gains a sentence that the checks and the string building can each run on their own.

Describe keeps the same order of effects. The validation method runs the checks in the same order with the same arguments, and the formatting method then runs the same Append sequence. So every getter is called in the same order as before, and AddError sees the same sequence of texts and error values. The comments on the appended layout and on the duplicated third and seventh codes stay where they are and stay accurate, because the Append lines themselves do not move.

Take a record whose fourth code fails its pattern and does not pair with the fifth code, and whose other fields are all fine. Today Describe calls AddError twice, with texts 19850 and 19862, returns the built string, and leaves isValid true from the establishment check. Under the new lines Describe makes the same two calls and returns the same string. Calling the validation method on its own makes the same two calls and returns false. Calling the formatting method on its own makes no AddError call and returns the identical string.

Now take a record with both dates valid but the start date after the end date. startDateValid and endDateValid are true and datesValid is true. Both dates are parsed, IsAfter(startDate, endDate) is true, and AddError is called with text 20012. The new block clears allChecksPassed there, so the validation method returns false even though every individual field check passed. Without that line the method would wrongly return true.

The formatting method must not depend on validation having run first. It only reads getters and one string table entry, appends them, and calls SubstringOf and FormatDatePart on the raw date strings, exactly as the tail of Describe does now. Whether SubstringOf copes with a date string shorter than two characters is the same question it is today. This change neither improves nor worsens that.

Tests should pin down four things. Describe produces the same string and the same sequence of AddError calls as before for a clean record, for the two-error fourth-code record, for the reversed-dates record and for the sentinel end-date record. The validation method returns true only when no AddError call happened, including for the sentinel end date. The seventh-code else-if branch alone is enough to make it return false. And the formatting method triggers no AddError call for any of these records.

@@ -3,7 +3,8 @@
  * failed check calls AddError with a text from the string table, the record and that field's error
  * value, and checking goes on afterwards. Only the two date checks depend on each other: the order
  * of the dates is compared only when both parse. The string is built from the raw field values
- * whatever the checks found.
+ * whatever the checks found. The checks and the string building can also be run on their own,
+ * the checks then reporting whether any of them called AddError.
  */
 using System.Runtime.CompilerServices;
 namespace Reporting
@@ -17,53 +18,93 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static string Describe(object record)
             {
+                ValidateRsfiRecord(record);
+                return FormatRsfiRecord(record);
+            }
+
+            /// <summary>
+            /// Runs every field check of Describe in the same order, with the same AddError calls,
+            /// without building the string. Returns true when no check called AddError.
+            /// </summary>
+            public static bool ValidateRsfiRecord(object record)
+            {
                 // isValid is overwritten by each independent check, so it holds only the result of
-                // the last one.
+                // the last one. allChecksPassed is cleared by every failed check and is what the
+                // method returns.
                 bool isValid;
+                bool allChecksPassed;
                 bool startDateValid;
                 bool endDateValid;
                 bool datesValid;
                 System.DateTime startDate;
                 System.DateTime endDate;
-                System.Text.StringBuilder builder;
+
+                allChecksPassed = true;
 
                 isValid = IsMatch(GetFirstCode(record), StringResources.StringTable.GetString(19660));
                 if (!isValid)
+                {
                     AddError(StringResources.StringTable.GetString(19708), record, GetFirstCodeError());
+                    allChecksPassed = false;
+                }
 
                 isValid = IsMatch(GetSecondCode(record), StringResources.StringTable.GetString(19720));
                 if (!isValid)
+                {
                     AddError(StringResources.StringTable.GetString(19768), record, GetSecondCodeError());
+                    allChecksPassed = false;
+                }
 
                 isValid = IsMatch(GetThirdCode(record), Constants.Current.ThirdCodeValue);
                 if (!isValid)
+                {
                     AddError(StringResources.StringTable.GetString(19780), record, GetThirdCodeError());
+                    allChecksPassed = false;
+                }
 
                 isValid = IsMatch(GetFourthCode(record), StringResources.StringTable.GetString(19792));
                 if (!isValid)
+                {
                     AddError(StringResources.StringTable.GetString(19850), record, GetFourthCodeError());
+                    allChecksPassed = false;
+                }
 
                 // The pair check runs even when the fourth code already failed its own match, so a
                 // bad fourth code can add two errors.
                 isValid = CheckPair(GetFourthCode(record), GetFifthCode(record));
                 if (!isValid)
+                {
                     AddError(StringResources.StringTable.GetString(19862), record, GetCodePairError());
+                    allChecksPassed = false;
+                }
 
                 isValid = IsMatch(GetSixthCode(record), StringResources.StringTable.GetString(19874));
                 if (!isValid)
+                {
                     AddError(StringResources.StringTable.GetString(19892), record, GetSixthCodeError());
+                    allChecksPassed = false;
+                }
 
                 isValid = IsMatch(GetSeventhCode(record), StringResources.StringTable.GetString(19904));
                 if (!isValid)
+                {
                     AddError(StringResources.StringTable.GetString(19922), record, GetSeventhCodeError());
+                    allChecksPassed = false;
+                }
                 else if (EqualsText(GetSeventhCode(record), StringResources.StringTable.GetString(19934)))
+                {
                     AddError(StringResources.StringTable.GetString(19956), record, GetSeventhCodeValueError());
+                    allChecksPassed = false;
+                }
 
                 // The start date result is kept separately because the order check further down
                 // needs it.
                 startDateValid = IsValidDate(GetDateDebSejour(record));
                 if (!startDateValid)
+                {
                     AddError(StringResources.StringTable.GetString(19968), record, GetErrorValStayStartDate());
+                    allChecksPassed = false;
+                }
 
                 endDateValid = IsValidDate(GetDateFinSejour(record));
                 datesValid = startDateValid && endDateValid;
@@ -71,7 +112,10 @@
                 // endDateValid is false. datesValid stays false in that case, so the order check
                 // is skipped.
                 if (DiffersFrom(GetDateFinSejour(record), StringResources.StringTable.GetString(19980)) && !endDateValid)
+                {
                     AddError(StringResources.StringTable.GetString(20000), record, GetErrorValStayEndDate());
+                    allChecksPassed = false;
+                }
 
                 // Both dates are parsed only when both passed IsValidDate, so ParseDate never
                 // receives a string that failed validation.
@@ -82,19 +126,39 @@
                     // An error is added when IsAfter returns true with the start date as its first
                     // argument.
                     if (IsAfter(startDate, endDate))
+                    {
                         AddError(StringResources.StringTable.GetString(20012), record, GetErrorValStayDateOrder());
+                        allChecksPassed = false;
+                    }
                 }
 
                 isValid = IsMatch(GetNatInterruption(record), StringResources.StringTable.GetString(20024));
                 if (!isValid)
+                {
                     AddError(StringResources.StringTable.GetString(20052), record, GetNatInterruptionError());
+                    allChecksPassed = false;
+                }
 
                 isValid = IsMatch(GetEtablissement(record), StringResources.StringTable.GetString(20064));
                 if (!isValid)
+                {
                     AddError(StringResources.StringTable.GetString(20084), record, GetEtablissementError());
+                    allChecksPassed = false;
+                }
 
-                // The output is built even for records that collected errors above, using the raw
-                // getter values.
+                return allChecksPassed;
+            }
+
+            /// <summary>
+            /// Builds the string that Describe returns from the raw getter values, without running
+            /// any check and without calling AddError.
+            /// </summary>
+            public static string FormatRsfiRecord(object record)
+            {
+                System.Text.StringBuilder builder;
+
+                // Describe builds the output even for records that collected errors in
+                // ValidateRsfiRecord, using the raw getter values.
                 builder = new System.Text.StringBuilder();
                 // The third and seventh codes appear at the front and again in the full field run
                 // below, so they are written twice.
